When the REST API host fails, for example because its port is still taken at startup, the error is logged, hosting ends, and the log then claims the API stopped successfully. The API stays down until someone starts hosting again.

A passing failure should heal itself: hosting should be attempted again after growing pauses, and a requested stop should end such a pause at once. A lasting failure should still end the call without an exception, only some minutes later than now. The success message should appear only after a regular stop.

Today StartHostingAsync makes exactly one attempt. It writes "Starting REST API...", enters a try block that ends in webHost.RunAsync(cancellationToken), and whatever goes wrong there lands in a catch (Exception e) that logs the details. After that the method runs on to its last statement and returns. Nothing in it starts the host a second time.

The last statement is the second half of the problem. "REST API stopped successfully." sits after the try and catch, so both paths reach it. Anyone reading the log after a failed start sees the error details followed directly by a line claiming the opposite. Only the path on which RunAsync returns without an exception deserves that sentence.

Many causes of a failed start are short-lived. A port held by a previous process that is still shutting down is the obvious one, and a few seconds later the same start would work. Since the caller gets neither an exception nor a result, it cannot tell a failure from a regular end. That makes this class the natural place to try again, rather than asking every caller to guess.

I separate the two concerns. The existing try and catch become a private method, TryRunHostAsync, which answers true when RunAsync returns normally and false when an exception is caught. StartHostingAsync keeps its signature and becomes the loop around it. The alternative is to wrap the loop around the building code in place, but that mixes retry decisions with host setup in one long method and makes it harder to see which path means success.

A regular return must not trigger a new attempt. RunAsync comes back without an exception when the token is cancelled, and also when the host stops for its own reasons, which the comment above the call already mentions. In both cases somebody wants the host gone, so the loop logs the success message and returns, just as the method does now on that path.

The pauses start at two seconds and double up to one minute. A fixed short pause would hammer a port that stays taken, and a fixed long one would delay recovery from the common brief conflict. With ten attempts in a row as the limit there are nine pauses: 2, 4, 8, 16 and 32 seconds, then four times 60, together 302 seconds plus the time the attempts themselves take.

I want a limit because some failures never pass, such as a wrong certificate. Retrying forever would also mean that a caller passing CancellationToken.None never gets its task back when the host cannot start. With the limit the call still completes without throwing, only about five minutes later than at present. That delay is the one thing a caller waiting on the task notices, so it has to be an accepted part of the behaviour.

The count is meant for failures in a row, not failures over the life of the process. If it only ever grew, a host that fails once in a long while would be given up on the tenth occasion, although each restart had worked. So I time each attempt with a Stopwatch, and one that lasted at least five minutes makes its failure number one of a new series. An attempt that dies at 4 minutes 59 seconds still adds to the old series, which is right for a host that keeps crashing soon after starting.

Cancellation needs care in two spots. If the token fires while the host is starting, RunAsync probably throws, so the attempt counts as failed; checking the token before announcing a restart prevents a pointless message and another attempt. If it fires during the pause, Task.Delay throws an OperationCanceledException. Both cases end in the same catch, which logs that no restart happens because a stop was requested, and the method returns. The exception does not escape, so the promise never to rethrow holds.

Every attempt builds a new host, and each one is disposed by the using block around RunAsync. The Unity container is shared between attempts. It is registered with AddSingleton as a ready instance, and the service provider does not dispose instances it did not create, so the container outlives a failed host. I note that beside the registration, since the retry now depends on it. The startup class probably runs again against the same container on each attempt, so it still has to be checked that repeating its registrations does no harm.

Take a port that is taken for the first five seconds, with starts that fail immediately. Under the present lines the one attempt fails at second 0, the log ends with "REST API stopped successfully.", and the task completes while nothing is listening. Under the new lines the attempts at second 0 and second 2 fail, the pause after the second failure is 4 seconds, and the attempt at about second 6 succeeds. The success message then appears only once that host is stopped regularly.

A test should pin that an occupied port released between two attempts leads to a running host, and that cancelling during a pause completes the task promptly and without an exception. It should also check that the success message is absent when the only attempt failed and a stop was then requested. The full series of ten takes about five minutes in real time, so I would check the delay sequence by its arithmetic, where failure 5 gives 32 seconds and failure 6 gives 60 instead of 64, rather than by waiting it out.

@@ -2,9 +2,12 @@
  * Builds a Kestrel web host and runs it until the cancellation token fires, using
  * WebApiConfiguration as its startup class and handing it the Unity container. IPP traffic is
  * served on a localhost-only port. The REST API is served on all interfaces over HTTPS, with TLS
- * versions taken from configuration. Errors are logged and never rethrown to the caller.
+ * versions taken from configuration. Errors are logged and never rethrown to the caller. A host
+ * that fails is started again after a growing delay, until too many attempts in a row have
+ * failed or a stop is requested.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Authentication;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -21,6 +24,16 @@
 {
 	public sealed class WebApiManager : IWebApiManager
 	{
+		// Number of failed attempts in a row after which hosting is given up.
+		private const int MaxFailedAttempts = 10;
+
+		// The delay doubles with each failure in a row until it reaches the maximum.
+		private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
+		// The failure of a host that ran at least this long starts a new count.
+		private static readonly TimeSpan HealthyUptime = TimeSpan.FromMinutes(5);
+
 		private readonly IUnityContainer container;
 		private readonly IGlobalConfiguration globalConfiguration;
 		private readonly ILogger logger;
@@ -38,8 +51,53 @@
 
 		public async Task StartHostingAsync(CancellationToken cancellationToken)
 		{
-			this.logger.Debug("Starting REST API...");
+			var failedAttempts = 0;
 
+			while (true)
+			{
+				this.logger.Debug("Starting REST API...");
+
+				var uptime = Stopwatch.StartNew();
+				if (await this.TryRunHostAsync(cancellationToken))
+				{
+					this.logger.Debug("REST API stopped successfully.");
+					return;
+				}
+
+				failedAttempts = uptime.Elapsed >= HealthyUptime ? 1 : failedAttempts + 1;
+				if (failedAttempts >= MaxFailedAttempts)
+				{
+					this.logger.Fatal($"REST API is not restarted after {failedAttempts} failed attempts in a row.");
+					return;
+				}
+
+				try
+				{
+					// The stop may have been requested while the failed attempt was running.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var delay = GetRestartDelay(failedAttempts);
+					this.logger.Warn($"Restarting REST API in {delay.TotalSeconds} seconds.");
+					await Task.Delay(delay, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					this.logger.Debug("REST API is not restarted because a stop was requested.");
+					return;
+				}
+			}
+		}
+
+		private static TimeSpan GetRestartDelay(int failedAttempts)
+		{
+			// Gives 2, 4, 8, 16 and 32 seconds, then one minute for every further failure.
+			var seconds = InitialRestartDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelay.TotalSeconds));
+		}
+
+		// Makes one attempt. Returns true if the host stopped regularly, false if it failed.
+		private async Task<bool> TryRunHostAsync(CancellationToken cancellationToken)
+		{
 			try
 			{
 				var restApiUrl = this.globalConfiguration.GetRestApiUri(IPAddress.Any).AbsoluteUri;
@@ -59,7 +117,8 @@
 						});
 
 						// Registered so that WebApiConfiguration and AuthorizationFilterFactory
-						// can get the container from the service provider.
+						// can get the container from the service provider. An instance registered
+						// this way is not disposed with the host, so the next attempt can use it.
 						services.AddSingleton(this.container);
 					})
 					.UseStartup<WebApiConfiguration>()
@@ -80,6 +139,7 @@
 					// Runs until the token is cancelled or the host stops; the host is disposed
 					// either way.
 					await webHost.RunAsync(cancellationToken);
+					return true;
 				}
 			}
 			catch (Exception e)
@@ -88,7 +148,7 @@
 				this.logger.Debug($"Details: {e}");
 			}
 
-			this.logger.Debug("REST API stopped successfully.");
+			return false;
 		}
 
 		private static SslProtocols EvaluateEnabledProtocols(IGlobalConfiguration globalConfiguration)
